The quota banners always draw their text at the sizes authored in the prefab. The process-wide presentation preferences offer reduced motion, but nothing for a player who finds the banner text too small to read while it is on screen. Add a text size preference, `HudPresentationPreferences.BannerTextScale`, that enlarges every text on the quota banners up to one and a half times its authored size. The default must leave the banners exactly as they look now, and values outside the range must be brought into it. A changed preference takes effect the next time a banner is shown or advanced.

`HudPresentationPreferences` is where process-wide display choices live, and today it holds `ReduceMotion` and the `ObjectiveClip` resolver. Neither says anything about size. The quota-banner attachment looks up its texts in the constructor and never touches their font size there, so whatever the prefab author chose is what every player gets. For a message that comes up on a cue and goes away again, that is a real gap for anyone who needs larger text.

I put the new setting beside `ReduceMotion`, because it is the same kind of thing: one value for the whole process, set by settings code and read by presentation code. It is a float called `BannerTextScale` with a default of 1. I limit its scope to the quota banners and say so in the summary, since a general name such as a HUD text scale would promise an effect on other displays that this change does not deliver.

The range runs from 1 to 1.5. The need is for larger text, so I see no reason to accept factors that make it smaller than authored, and an unlimited factor would let one bad setting fill the screen. The setter does the limiting, so every reader gets a usable number. I write it as `value > 1f ? Mathf.Min(value, MaxBannerTextScale) : 1f` rather than with `Mathf.Clamp`, because NaN passes through a clamp unchanged, whereas here it fails the comparison and becomes 1. A value of 3 is stored as 1.5, and 0.5 is stored as 1.

The obvious alternative is to scale the plates' transforms. I avoid it because the banners are driven by an `Animator`, and its clips probably move or scale those same transforms, so two writers would compete for one property. Scaling a plate would also enlarge its background and spacing, which is more than the preference asks for. Changing the font size affects only the text and lets the layout respond to it. If some clip does animate a font size, it would override this setting, so the prefab's clips still have to be checked for that.

The main trap with a font scale is compounding. If each cue multiplied the current size by the factor, a text authored at 40 would go to 50 at a scale of 1.25, and a later change to 1.5 would take it to 75. The right answer is 60. So I record the authored sizes once, in the constructor, and always multiply from those. Going back to 1 then restores 40 exactly.

A small readonly struct, `HudBannerTextSize`, pairs each text with its authored sizes. The attachment keeps an array of six: the days value and label, the quota label and value, the overtime line and the met marker. The met marker is easy to forget, because the attachment keeps only its `GameObject` for toggling. The text itself is still at hand in the constructor as the local `met`, so it is captured there with the others.

Auto-sized TextMeshPro texts need separate treatment. When `enableAutoSizing` is on, the component picks its own size between a minimum and a maximum, so a written `fontSize` would not last. For those texts I scale `fontSizeMax` and leave the minimum alone. A short value can then grow when its rect has room, while a long one can still shrink to fit. The consequence is that a text already limited by its rect will not get bigger, which I prefer to having it spill out of the plate.

The scale is applied in `Drive`, for Show and Advance only, which is what the `frame` flag stands for. The constructor leaves the instance switched off until the first cue, so nothing is on screen before then and there is no need to size anything earlier. The call sits after the block that switches the instance back on and before the trigger is fired, so the banner comes up at its new size. A Hide cue changes nothing, because resizing text that is on its way out would only be a distraction.

This means that a preference changed while a banner is already up waits for the next Show or Advance. Making it live would need a change event on the static class, with a subscription that each attachment must release again. That is a lot of machinery for a banner that is probably on screen only briefly, and the summary on the property states the timing so that settings code does not expect an instant preview.

At the default, the feature has to do nothing at all. The attachment remembers the scale its texts carry in `_textScale`, which starts at 1, and `ApplyTextScale` returns at once when the preference still equals it. With the preference untouched, no font size is ever written. The same check skips the work on repeated cues at an unchanged larger scale, so the layout is not marked dirty each time a banner returns.

Missing texts also have to be harmless. The constructor already allows for `met` being null, so I assume that any of these lookups can come back empty. The struct records zero sizes in that case, and `Apply` returns before it touches anything. Capturing the sizes also relies on each binding bringing a fresh prefab instance. If an instance were ever bound a second time after being enlarged, its enlarged sizes would be taken as the authored ones, so that remains to be confirmed.

A test should pin the setter first: 0.5 and NaN give 1, 1.25 stays 1.25, and 3 gives 1.5. On the attachment, it should check that a text authored at 40 keeps that size through a Show at the default, reads 50 after a Show at 1.25, 60 after an Advance at 1.5, and 40 again once the preference returns to 1 and another cue arrives. One more case should cover an auto-sized text, where the maximum moves and the minimum does not. Since the preference is static, each test has to reset it afterwards.

@@ -5,7 +5,7 @@
  * plates, caches every text, active and urgent write so a repeated value does nothing, and keeps
  * its instance switched off until a Show or Advance cue. KeepHidden drives the round-end hide and
  * switches the instance off once its root rests hidden; the next Show or Advance switches it back
- * on.
+ * on. Both cues also size the banner texts by the BannerTextScale preference.
  */
 using System;
 using TMPro;
@@ -123,11 +123,30 @@
 }
 
 /// <summary>
-/// Process-wide presentation preferences: reduced motion and the clip for an objective cue.
+/// Process-wide presentation preferences: reduced motion, the size of the quota-banner texts and
+/// the clip for an objective cue.
 /// </summary>
 public static class HudPresentationPreferences
 {
+    /// <summary>
+    /// The largest factor BannerTextScale accepts.
+    /// </summary>
+    public const float MaxBannerTextScale = 1.5f;
+
+    static float _bannerTextScale = 1f;
+
     public static bool ReduceMotion { get; set; }
+
+    /// <summary>
+    /// Factor on the prefab's font sizes for the quota banners, held between 1 and
+    /// MaxBannerTextScale. A change takes effect on the next Show or Advance cue.
+    /// </summary>
+    public static float BannerTextScale
+    {
+        get => _bannerTextScale;
+        // NaN fails the comparison, so it falls back to 1 as well.
+        set => _bannerTextScale = value > 1f ? Mathf.Min(value, MaxBannerTextScale) : 1f;
+    }
 
     // Resolves the audio clip for an objective cue.
     public static System.Func<HudObjectiveCue, AudioClip> ObjectiveClip { get; set; }
@@ -148,6 +167,33 @@
     /// </summary>
     internal override HudPrefabAttachment CreateAttachment(HudPrefabBinding binding) =>
         new HudQuotaBannersPrefabAttachment(binding);
+}
+
+/// <summary>
+/// One banner text with the font sizes its prefab gave it, so a scale never builds on an earlier
+/// one.
+/// </summary>
+internal readonly struct HudBannerTextSize
+{
+    readonly TextMeshProUGUI _text;
+    readonly float _size;
+    readonly float _sizeMax;
+
+    internal HudBannerTextSize(TextMeshProUGUI text)
+    {
+        _text = text;
+        _size = text != null ? text.fontSize : 0f;
+        _sizeMax = text != null ? text.fontSizeMax : 0f;
+    }
+
+    internal void Apply(float scale)
+    {
+        if (_text == null) return;
+        // An auto-sized text picks its own size, so only its upper bound moves; the lower bound
+        // stays and lets a long value still shrink to fit.
+        if (_text.enableAutoSizing) _text.fontSizeMax = _sizeMax * scale;
+        else _text.fontSize = _size * scale;
+    }
 }
 
 // The stock claim is the three plates rather than a group: DaysLeft, MetQuota and NewQuota.
@@ -187,6 +233,11 @@
     /// that value.
     /// </summary>
     int _rootActive = -1;
+    readonly HudBannerTextSize[] _textSizes;
+    /// <summary>
+    /// The scale the texts carry now; they start at the prefab's own sizes.
+    /// </summary>
+    float _textScale = 1f;
 
     internal HudQuotaBannersPrefabAttachment(HudPrefabBinding binding)
         : base(binding, StockPanels)
@@ -209,6 +260,16 @@
         var met = binding.RequireText("NewQuota/Met");
         // The met marker is toggled as a whole object rather than through its text.
         _met = met != null ? met.gameObject : null;
+        // Read before any scaling, so every later scale starts from the prefab's own sizes.
+        _textSizes = new[]
+        {
+            new HudBannerTextSize(_daysValue),
+            new HudBannerTextSize(_daysLabel),
+            new HudBannerTextSize(_quotaLabel),
+            new HudBannerTextSize(_quotaValue),
+            new HudBannerTextSize(_overtime),
+            new HudBannerTextSize(met),
+        };
         // Idle until the first cue: a freshly bound instance stays off the screen.
         WriteActive(Instance, ref _rootActive, false);
     }
@@ -260,6 +321,15 @@
         if (RootSettledHidden(_rootGroup))
             WriteActive(Instance, ref _rootActive, false);
         return held;
+    }
+
+    // Resizes the texts only when the preference differs from the scale they carry.
+    void ApplyTextScale()
+    {
+        float scale = HudPresentationPreferences.BannerTextScale;
+        if (_textScale == scale) return;
+        _textScale = scale;
+        foreach (var size in _textSizes) size.Apply(scale);
     }
 
     protected override void Drive(HudMotionCue cue)
@@ -273,6 +343,8 @@
             // -1 means urgency was never set, so nothing is restored.
             if (_urgent >= 0) SetBool("Urgent", _urgent != 0);
         }
+        // Sized before the trigger, so the banner comes up at its new size.
+        if (frame) ApplyTextScale();
         // Any other cue fires no trigger.
         switch (cue)
         {
